The warning strip on a board's home page holds only one message, and every part of the page writes to it directly. A failed compass subscription replaces the disconnection reason. A later status change to Working hides the compass failure even though the stream was never subscribed. A successful distress-mode write clears any warning, whatever caused it. Each problem should stay visible until that problem itself is resolved. When several problems are active at once, all of them should be listed, with the connection problem first.

The page has one warning strip, WarningPanel with WarningTextBlock inside it, and one way to drive it: UpdateWarningUI(bool, string). Three unrelated parts of the page call it. UpdateBoardConnectionProperties calls it on every status change. ContentAppeared calls it when RequestStreamAsync for the compass throws. DistressModeButton_Click calls it after a magnetometer write succeeds or fails. Each caller either replaces the text and shows the strip, or collapses the strip outright. None of them knows what the others have reported.

Here is a concrete case. Say the board is Disconnected with a reason when the view is built. The constructor shows that reason. When the page appears and the compass request throws, the text becomes "Unable to subscribe on compass updates" and the reason is gone. Now say the board then reports Working. UpdateBoardConnectionProperties runs through the dispatcher and takes the working branch, which calls UpdateWarningUI(false, null). The strip collapses. Nothing retried the compass request, so the stream is still not subscribed, but the user no longer sees any sign of it. The distress handler has the same flaw the other way round: a successful write collapses the strip, even if the strip was reporting the compass failure.

The root cause is that the state "is there a warning, and what does it say" lives only in the controls. Each caller can only overwrite that state or erase it. The page needs a record of which problems are active, kept apart from how they are shown.

My plan is a small private enum of warning sources: Connection, CompassStream and DistressMode. The page also gets a SortedDictionary from source to message. Callers set or clear their own entry, and one refresh method builds the strip from whatever entries remain. A SortedDictionary enumerates in key order, so the declaration order of the enum decides the listing order. Connection comes first because it explains why the other panels are disabled. I also thought about a plain list of messages, and about several bool fields with stored strings. A list makes withdrawing one specific problem awkward. Separate fields would need the display code to know each of them by name. A keyed collection lets each caller touch only its own slot.

Showing the strip becomes simple. If no entries are active, WarningPanel collapses. Otherwise the non-empty messages are joined with Environment.NewLine into WarningTextBlock.Text and the panel is made visible. Collapsing leaves the previous text in place, as it does today, and the updated comment says so. One edge case is a Disconnected status whose Reason is null or empty. Today that shows the strip with no text. The new code keeps the entry active, so the strip still shows. Empty messages are skipped when joining, so they do not add a stray blank line above or below a real message.

I make the refresh run on every set and clear, even when clearing a source that was not active. The constructor relies on this: for a Working board it used to collapse the strip explicitly through UpdateWarningUI(false, null). I do not want to depend on the panel's initial visibility in the markup. Because refresh always runs, the first UpdateBoardConnectionProperties call still brings the strip into a known state.

The connection logic keeps its shape. A Working status clears the Connection entry. Disconnected sets it to status.Reason. Any other non-working status clears it. The difference is that these branches no longer touch the compass or distress entries, so the working branch can no longer hide the compass failure. One further decision: when the board stops working, I also drop the DistressMode entry. That failure belongs to a write made while the board was connected. With the panels disabled, the message is stale and the Connection warning replaces it. If the user writes again after reconnecting, the outcome of that write sets or clears the entry anew.

The compass entry follows the stream's own lifecycle. ContentAppeared sets it in the catch, as today. It now also clears it when RequestStreamAsync completes, so a page that reappears and subscribes successfully does not carry an old failure. ContentDisappeared clears it first, because once the page is gone the subscription question no longer applies. A later ContentAppeared will ask again. The rest of ContentAppeared and ContentDisappeared stays as it is: the command handler is attached before the await, and the RemoteProducts listener is added and removed after the try blocks.

The distress handler changes only in which slot it uses. Success clears DistressMode and failure sets it to "Unable to set distress mode to board". A successful write can therefore no longer hide a connection or compass warning. The message texts stay exactly as they are. So do the status checks in UpdateBoardConnectionProperties, the brushes, and the panel enablement.

Threading needs a check, because the dictionary is now shared state. BoardPropertyChanged already marshals through Dispatcher.Invoke before calling UpdateBoardConnectionProperties. The button click runs on the UI thread. ContentAppeared is probably called by the navigation code on the UI thread, so the continuation after its await resumes on the dispatcher's synchronization context. Under that assumption every access to the collection happens on the UI thread and no lock is needed. If ContentAppeared were ever called from a background thread, the existing direct control access after the await would already break, so the new code adds no new risk.

There are a few knock-on effects. UpdateWarningUI is private, so removing it affects no other class. BoardHomeView's constructor signature is unchanged, so MainWindow still creates it with `new BoardHomeView(board) { Title = board.Title }`. The new collection is a field initializer, so it exists before the constructor body calls UpdateBoardConnectionProperties. The System.Collections.Generic import is the only new dependency. The summaries on ContentAppeared, ContentDisappeared, UpdateBoardConnectionProperties and the warning method describe behaviour that changes, so each of them gets reworded.

Tests for this page would need a dispatcher, but the cases to cover are clear. First, a compass failure followed by a switch to Working must leave the strip visible with the compass text. Second, a Disconnected board whose page then fails to subscribe must show the reason on the first line and the compass message on the second. Third, a successful distress write while the compass entry is active must leave the strip visible. Fourth, a board going from Working to Disconnected after a failed distress write must show only the reason. Fifth, ContentDisappeared followed by a successful ContentAppeared on a Working board must leave the strip collapsed.

To restate the main example with values: today, Disconnected with reason R, then a compass failure, then Working, ends with the strip collapsed. Under the new code the strip first shows R, then R and "Unable to subscribe on compass updates" on two lines, and finally only the compass line, because only the Connection entry was withdrawn. Second example: a Working board whose compass request succeeds and whose distress write fails. Today and afterwards alike, the strip shows "Unable to set distress mode to board". After a successful retry of the write it collapses in both versions, because no other entry is active.

@@ -8,6 +8,7 @@
  * which firmware version was already announced, so the toast is not repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,24 @@
         /// </summary>
         ElraRia.Pages.BoardMenuPage menuItem;
 
+        /// <summary>
+        /// Independent reasons for showing the warning strip. The declaration order is the order
+        /// in which their messages are listed, so a connection problem always comes first.
+        /// </summary>
+        enum WarningSource
+        {
+            Connection,
+            CompassStream,
+            DistressMode
+        }
+
+        /// <summary>
+        /// Messages of the warnings that are currently active, keyed by their source. Each part of
+        /// the page sets or clears only its own entry, so one problem going away does not hide
+        /// another. The sorted dictionary keeps the entries in WarningSource order.
+        /// </summary>
+        readonly SortedDictionary<WarningSource, string> activeWarnings = new SortedDictionary<WarningSource, string>();
+
         public BoardItem Board
         {
             get
@@ -65,8 +84,9 @@
 
         /// <summary>
         /// The command handler is attached before the await, so setup commands work even if the
-        /// stream request fails. The catch turns a failed request into a warning, and the
-        /// RemoteProducts subscription then runs in either case.
+        /// stream request fails. The catch turns a failed request into a compass warning, a
+        /// successful request withdraws it, and the RemoteProducts subscription then runs in either
+        /// case. Warnings from other sources are left untouched.
         /// </summary>
         public async void ContentAppeared()
         {
@@ -75,22 +95,25 @@
             try
             {
                 await board.RequestStreamAsync(BoardStreamType.Compass);
+                ClearWarning(WarningSource.CompassStream);
             }
             catch
             {
-                UpdateWarningUI(true, "Unable to subscribe on compass updates");
+                SetWarning(WarningSource.CompassStream, "Unable to subscribe on compass updates");
             }
 
             BoardSuite.Suite.RemoteProducts.PropertyChanged += RemoteProducts_PropertyChanged;
         }
 
         /// <summary>
-        /// Mirrors ContentAppeared. A failed release is ignored, so the RemoteProducts listener is
-        /// still removed afterwards.
+        /// Mirrors ContentAppeared. The compass warning is withdrawn first, because the stream is
+        /// requested again the next time the page appears. A failed release is ignored, so the
+        /// RemoteProducts listener is still removed afterwards.
         /// </summary>
         public async void ContentDisappeared()
         {
             model.CommandExecuted -= Model_CommandExecuted;
+            ClearWarning(WarningSource.CompassStream);
 
             try
             {
@@ -127,8 +150,10 @@
         /// <summary>
         /// Only BoardItemStatus.Working enables the three panels. ClearValue drops the local
         /// Background so the styled value shows again. Any other status disables the panels and
-        /// paints them with DisabledPanelBrush. A warning is shown only for Disconnected, with its
-        /// Reason; other non-working statuses hide it.
+        /// paints them with DisabledPanelBrush. Only the connection warning is managed here: it is
+        /// set for Disconnected, with its Reason, and withdrawn for every other status. When the
+        /// board stops working, a pending distress mode failure is dropped as well, since it belongs
+        /// to the lost session. The compass warning is never touched here.
         /// </summary>
         void UpdateBoardConnectionProperties()
         {
@@ -147,7 +172,7 @@
 
                 menuItem.SetupButton.IsEnabled = true;
 
-                UpdateWarningUI(false, null);
+                ClearWarning(WarningSource.Connection);
             }
             else
             {
@@ -165,13 +190,15 @@
 
                 menuItem.SetupButton.IsEnabled = false;
 
+                activeWarnings.Remove(WarningSource.DistressMode);
+
                 if (board.Status is BoardItemStatus.Disconnected status)
                 {
-                    UpdateWarningUI(true, status.Reason);
+                    SetWarning(WarningSource.Connection, status.Reason);
                 }
                 else
                 {
-                    UpdateWarningUI(false, null);
+                    ClearWarning(WarningSource.Connection);
                 }
             }
         }
@@ -246,14 +273,14 @@
         {
             try
             {
-                // The write is awaited, so a failed write shows the warning and a done one clears
-                // it.
+                // The write is awaited, so a failed write shows the distress mode warning and a
+                // done one withdraws it. Warnings from other sources stay as they are.
                 await board.Peripheral.MagnetometerStateWriteAsync(!board.Peripheral.MagnetometerState);
-                UpdateWarningUI(false, null);
+                ClearWarning(WarningSource.DistressMode);
             }
             catch
             {
-                UpdateWarningUI(true, "Unable to set distress mode to board");
+                SetWarning(WarningSource.DistressMode, "Unable to set distress mode to board");
             }
         }
 
@@ -270,20 +297,49 @@
         }
 
         /// <summary>
-        /// The message is used only when warning is true. Hiding the panel leaves the previous text
-        /// in place.
-        /// </summary>
-        void UpdateWarningUI(bool warning, string message)
-        {
-            if (warning)
-            {
-                WarningTextBlock.Text = message;
-                WarningPanel.Visibility = Visibility.Visible;
-            }
-            else
+        /// Marks the warning of the given source as active with the given message, replacing an
+        /// earlier message from the same source, and redraws the strip.
+        /// </summary>
+        void SetWarning(WarningSource source, string message)
+        {
+            activeWarnings[source] = message;
+            RefreshWarningUI();
+        }
+
+        /// <summary>
+        /// Withdraws the warning of the given source, if any, and redraws the strip. The strip is
+        /// redrawn even when nothing was withdrawn, so it is always in a known state.
+        /// </summary>
+        void ClearWarning(WarningSource source)
+        {
+            activeWarnings.Remove(source);
+            RefreshWarningUI();
+        }
+
+        /// <summary>
+        /// The strip is visible while at least one warning is active. Its text lists the non-empty
+        /// messages, one per line, in WarningSource order, so an active warning without a message
+        /// still keeps the strip visible. Hiding the panel leaves the previous text in place.
+        /// </summary>
+        void RefreshWarningUI()
+        {
+            if (activeWarnings.Count == 0)
             {
                 WarningPanel.Visibility = Visibility.Collapsed;
-            }
+                return;
+            }
+
+            var messages = new List<string>();
+            foreach (var message in activeWarnings.Values)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            WarningTextBlock.Text = string.Join(Environment.NewLine, messages);
+            WarningPanel.Visibility = Visibility.Visible;
         }
 
         /// <summary>
